Resizing a footing or its column leaves the column offsets at their old values, so a column that started in the middle ends up off center and each offset has to be worked out by hand. Let callers re-center a rectangular column on a T_SECTION footing on request, over both the bottom and the top plan. If the column does not fit, or the shapes differ, leave the geometry untouched and tell the caller.

The starting values already describe a centered column, but only as literals. With a bottom plan of 1.6 by 2.4, B_Top at 1.0 and a 0.4 by 0.6 column, Yt is 0.6, which is half of 1.6 minus 0.4. Xt is 0.9, half of 2.4 minus 0.6, and Yc is 0.3, half of 1.0 minus 0.4. So X runs along the L sizes and Y along the B sizes, with Xt and Yt measured against the bottom plan and Xc and Yc against the top one. That relation is written down nowhere, and nothing in these assignments ties an offset to a size.

Because these are plain assignments, changing a size later does not move the offsets. Take the starting footing with L_Top at 1.2 and widen L_Column from 0.6 to 0.8. Today Xt stays 0.9 and Xc stays 0.3, so the far side of the bottom plan is left with 2.4 minus 0.9 minus 0.8, which is 0.7, and the column sits 0.1 off center. After a call to CenterColumn, Xt is about 0.8 and Xc about 0.2, while Yt and Yc come out at about 0.6 and 0.3 as before.

I make this an explicit method and do not recompute offsets whenever a size changes. An off-center column is a legitimate design, and automatic centering would overwrite it. I also keep the literals in the starting values and only add a comment there: computing them could shift the last digit of a double, which gains nothing. The method returns a bool, because a caller such as a dialog needs to know whether anything happened.

The method handles only RECTANGLE on T_SECTION. Other columns are probably sized by Rad and not by B_Column and L_Column, and other footings may not use the top sizes the same way, so guessing there could write wrong offsets. All four values are computed before any is assigned, so a column wider than either plan gives false and leaves no half-updated state. A column exactly as wide as the top gives a zero offset and is accepted. Since both pairs of offsets are set, the top part ends up centered over the bottom as well, and the summary says so. Ang is neither read nor changed, so the fit check uses the unrotated sizes; whether rotation turns about the column center still has to be checked where the shape is drawn.

A test should start from the default sizes, set L_Column to 0.8, and expect true with the offsets above, compared with a small tolerance. It should then set L_Column to 1.4, which fits the 2.4 bottom but not the 1.2 top, and expect false with all four offsets unchanged. A different column or footing type should also give false, and L_Column equal to L_Top should give true with Xc at zero. Saved data is unaffected in layout, because the method only assigns fields that already exist.

@@ -158,6 +158,8 @@
 				Xc = 0.3;
 				Yt = 0.6;
 				Yc = 0.3;
+				// These offsets center the 0.4 by 0.6 column set below; CenterColumn restores that
+				// relation after a size changes.
 				B_Bottom = 1.6;
 				L_Bottom = 2.4;
 				B_Top = 1.0;
@@ -207,6 +209,33 @@
 		}
 
 		/// <summary>
+		/// Sets Xt and Yt to center the column on the bottom plan, and Xc and Yc to center it on
+		/// the top plan, so the top part is centered over the bottom too. X runs along the L sizes
+		/// and Y along the B sizes; Ang is not considered. Returns false and changes nothing unless
+		/// a rectangular column on a T_SECTION footing fits within both plans.
+		/// </summary>
+		public bool CenterColumn()
+		{
+			if (typeColumn != TypeColumn.RECTANGLE || typeFooting != TypeFooting.T_SECTION)
+			{
+				return false;
+			}
+			double xBottom = (L_Bottom - L_Column) / 2.0;
+			double xTop = (L_Top - L_Column) / 2.0;
+			double yBottom = (B_Bottom - B_Column) / 2.0;
+			double yTop = (B_Top - B_Column) / 2.0;
+			if (xBottom < 0.0 || xTop < 0.0 || yBottom < 0.0 || yTop < 0.0)
+			{
+				return false;
+			}
+			Xt = xBottom;
+			Xc = xTop;
+			Yt = yBottom;
+			Yc = yTop;
+			return true;
+		}
+
+		/// <summary>
 		/// Version is ignored, so the full current layout is always written.
 		/// </summary>
 		public void Save(BinaryWriter Data, double Version)
